When the helper process fails to start, stops, or does not answer, the trace log says almost nothing. A failed start gives a bare "Error in method" line, a failed pipe request leaves no trace at all, and a helper that exits straight away goes unmentioned. Dictionary replies have a worse gap: one result without a definition makes every other definition in that reply disappear.

Each of these failures should leave a trace line saying what failed and why, without recording the request text. Dictionary results that do have a definition should still be returned. Callers otherwise get the same return values and events as today.

The failures around the helper process are all absorbed here, and that part is deliberate: callers receive an empty array, an empty string or an empty results list instead of an exception. The trouble is that the reason is lost on the way. Since nothing is thrown, the trace log is the only place where the cause could survive, and today it holds either a generic sentence or nothing. I want to keep the absorbing behaviour and make the trace worth reading.

Starting the helper has two distinct bad outcomes. If the launch throws, the catch writes "Error in method: " plus the exception message. For a missing executable that message is probably the system's sentence about a file not being found, with no hint of which file. I include Constants.ServiceBridgeLocation and the exception type, so a wrong install layout can be told apart from, say, a settings problem thrown inside the same try block.

The second bad outcome is quieter. The process list is queried again after the launch, and the comment there already admits it can be empty if the process has exited. Nothing records that. I know that ApplicationClass awaits StartServiceBridge inside a Task.Run and ignores the returned array, so an empty result passes unnoticed there. Because myProcess is still in scope, I can ask it directly: if HasExited is true, the exit code goes into the trace; if not, the line says the process is not listed under the expected name.

The output handler has a related blind spot. When redirected output reaches its end, the event arrives once with null Data, and the present line turns that into a bare "THSB : " with nothing behind it. That looks like an empty line printed by the helper, yet it really means the stream is finished. Treating null separately gives a clear marker of when the output closed, which helps to place any pipe failures that come after it. Genuinely empty lines are still traced as before.

For the pipe request, the catch takes any Exception without even naming it, fires OnMessageReceived with an empty string and returns an empty string. A helper that is not running, a pipe that breaks halfway and an exception thrown by an event subscriber all look identical. I distinguish the first two by type, TimeoutException and IOException, and report anything else as unexpected together with its type name. The event and the return value stay exactly where they are.

I considered separate catch clauses for those types. Each one would have to repeat the event call and the return, and a later change could easily reach one clause and miss another. Choosing the wording inside the single catch keeps the failure path in one piece. I also leave the request itself out of the trace line, because it can carry text the user is working with, and a diagnostic log is the wrong place for that.

One failure on the pipe raises no exception at all. ReadLine returns null when the other side closes the pipe before sending a line, and that null goes on to subscribers and to the caller. I don't turn it into an empty string, since that would alter what callers receive and some code may tell the two apart. A trace line saying that the pipe closed without a reply is enough to explain it.

The dictionary conversion is where error handling actually loses data. It first rewrites every definition in an indexed loop and only afterwards splits them into the response in a second loop. A result whose definition is null passes through HtmlDecode as null, and the first regex Replace then throws ArgumentNullException. The second loop never begins, so the response is empty. The comment in the catch promises that lines converted before the failure are still returned, but for this failure none have been added yet.

Take a reply with three results, where the first definition is "big", the second is null and the third is "large". Under the present lines the loop throws at index 1, the caller gets zero entries, and the trace shows only the generic error text. Under the new lines the caller gets two entries, "big" and "large", and the trace says that 1 of 3 results had no definition. If all three have definitions, the output and its order are the same either way.

To get there I join the two loops into one: clean a definition, split it, add its lines, go to the next. The alternative is to keep both loops and put the same null check in each, which is more code for the same effect and easy to get half right. Nothing needs the cleaned text written back into the deserialized object, because that object is local and only the second loop reads it. An empty but non-null definition is still kept, giving one empty entry as today.

The checks before the loop also need sorting out. Deserialization currently comes ahead of the empty test, so a null reply, which the pipe request can produce, makes the deserializer throw instead of reaching the check that was meant for it. Moving the test first gives null and empty replies the same plain explanation. A reply such as {"data":null} currently ends in a NullReferenceException; it should be described as having no results list. All of these still return the empty response, so only the trace differs.

A test should pin down the mixed reply above, asserting both the two surviving definitions and their order, and should confirm that null, an empty string, {"data":null} and malformed JSON each return a non-null, empty list. For the pipe, a request made with no helper running should still return an empty string and raise the event once. The trace wording can be checked with a listener, though I would match only the distinguishing words. Anything that searches logs for "Error in method" would have to be adjusted, so that still has to be checked.

@@ -116,11 +116,20 @@
                     // if the process has already exited.
                     processes = Process.GetProcessesByName(Constants.ServiceBridgeProcessName);
 
+                    if (processes.Length == 0)
+                    {
+                        string state = myProcess.HasExited
+                            ? "exited right after the start with code " + myProcess.ExitCode
+                            : "was started but is not listed as " + Constants.ServiceBridgeProcessName;
+                        Trace.WriteLine("Helper process " + state);
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // A launch failure is only traced, and the caller gets an empty array.
-                    Trace.WriteLine("Error in method: " + ex.Message);
+                    // A launch failure is only traced, and the caller gets an empty array. The
+                    // location is included because the system message may not name the file.
+                    Trace.WriteLine("Helper process could not be started from " + Constants.ServiceBridgeLocation
+                        + ": " + ex.GetType().Name + ": " + ex.Message);
                 }
 
 
@@ -131,6 +140,13 @@
 
         private static void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            // Null data marks the end of the stream, not an empty line.
+            if (e.Data == null)
+            {
+                Trace.WriteLine("Helper process output closed");
+                return;
+            }
+
             Trace.WriteLine("THSB : " + e.Data);            
         }
 
@@ -168,6 +184,11 @@
                         // The protocol is one line each way. The reply is the first line, or null
                         // if the helper closes the pipe.
                         var result = ssr.ReadLine();
+                        if (result == null)
+                        {
+                            Trace.WriteLine("Helper process closed the pipe without sending a reply");
+                        }
+
                         if (withEvents)
                         {
                             OnMessageReceived(result);
@@ -177,8 +198,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers only get an empty string, so the cause is kept in the trace. The request
+                // itself is left out because it can hold the user's text.
+                string cause = ex is TimeoutException ? "no connection within one second"
+                    : ex is IOException ? "the pipe failed"
+                    : "unexpected " + ex.GetType().Name;
+                Trace.WriteLine("Request to helper process failed, " + cause + ": " + ex.Message);
+
                 // On failure MessageReceived fires with an empty string even when withEvents is
                 // false.
                 OnMessageReceived(string.Empty);
@@ -203,18 +231,32 @@
             ServiceBridgeResponse response = new ServiceBridgeResponse { data = new Data { results = new List<Result>() } };
             try
             {
-                // Deserializing before the empty check means a null or empty reply yields a null
-                // object. The check then returns the empty response.
+                // Checked before deserializing, which throws on a null reply.
+                if (string.IsNullOrEmpty(resp))
+                {
+                    Trace.WriteLine("Dictionary reply is empty");
+                    return response;
+                }
+
                 ServiceBridgeResponse j = JsonConvert.DeserializeObject<ServiceBridgeResponse>(resp);
 
-                if (string.IsNullOrEmpty(resp))
-                {
+                if (j == null || j.data == null || j.data.results == null)
+                {
+                    Trace.WriteLine("Dictionary reply has no results list");
                     return response;
                 }
 
-                for (int i = 0; i < j.data.results.Count; i++)
-                {
-                    string defText = j.data.results[i].definition;
+                int skipped = 0;
+                foreach (Result r in j.data.results)
+                {
+                    // A result without a definition is left out, so the others are still returned.
+                    if (r == null || r.definition == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    string defText = r.definition;
 
                     defText = HttpUtility.HtmlDecode(defText);//decode html entities
                     defText = definitionExpression.Replace(defText, "");
@@ -223,25 +265,25 @@
                     defText = htmlExpression.Replace(defText, "");
                     defText = defText.Replace("  ", " "); //collapse double space created by span replacement                 
 
-                    j.data.results[i].definition = defText;
-
-                }
-
-                foreach (Result r in j.data.results)
-                {
                     // Each result is split on the inserted line breaks, so one definition becomes
                     // several Result entries holding only definition text. Empty lines are kept.
-                    string[] definitions = r.definition.Split('\n');
+                    string[] definitions = defText.Split('\n');
                     foreach (string d in definitions)
                     {
                         response.data.results.Add(new Result { definition = d });
                     }
                 }
+
+                if (skipped > 0)
+                {
+                    Trace.WriteLine("Dictionary reply: " + skipped + " of " + j.data.results.Count + " results had no definition");
+                }
             }
             catch (Exception e)
             {
-                // On a parse error, the lines converted before the failure are still returned.
-                Trace.WriteLine("Error in method: " + e.Message);
+                // A reply that is not valid JSON gives an empty list. Lines converted before any
+                // later failure are still returned.
+                Trace.WriteLine("Dictionary reply could not be converted: " + e.GetType().Name + ": " + e.Message);
             }
             return response;
         }
